When the chosen module, pitch diameter and number of starts are not a standard worm combination, both model buttons only say that the combination is not in the table and ask whether to continue. The user cannot tell which value is off or what would be accepted, and has to cancel and guess or look it up in a handbook. The prompt should also show the values entered and the standard diameters with their starts for that module, or the standard modules if the module itself is not in the table. Continuing or cancelling must work as before.

The check behind both model buttons asks Basic_Worm for a row that matches module, pitch diameter and starts together. When that fails, each handler shows a message box with a fixed sentence: the chosen values are not in the table, a normal model may not come out, continue or not. The sentence is honest, but it is the same whether the module is unknown, the diameter belongs to another module, or only the number of starts is wrong.

The cause is that the query collapses three questions into one. It selects z1 with all three conditions joined by "and", so an empty result carries no trace of which condition failed. The information the user needs sits in the same table, one looser query away, and the program never asks for it. What is left is trial and error, with a message box after each attempt.

I want the prompt itself to carry the answer. I add a private method, GetStandardWormHint, that builds a short text from the table, and both handlers append it below their existing sentence. It first repeats the entered m, d1 and z1, so a mistyped value stands out. It then lists every pitch diameter the table holds for that module, one per line, with the starts that go with it. That layout follows how a designer picks: the module is usually settled first, then a diameter, then the starts.

I consider changing CheckStandardZ1 to return the hint and decide against it. It answers a yes or no question, and both handlers branch on it directly. Folding text into it would also run the extra query on the path where the combination is standard and no prompt appears. With a separate method, the second query runs only when the question is about to be shown. Filling the combo boxes from the table would be another route, but it would work against the present freedom to go ahead with a non-standard combination, which the OK button deliberately allows.

Take m 2.5, d1 22.4 and z1 1, and suppose the table holds, for that module, only diameter 28 with starts 1 and 2 and diameter 45 with start 1. Today the user reads the fixed sentence and nothing more. With the hint, a blank line follows, then 当前输入：m=2.5，d1=22.4，z1=1, then a heading, then d1=28：z1=1、2 and d1=45：z1=1. It is plain at once that the diameter is the problem and that 28 would accept the same single start.

The other case is a module the table does not know, say 2.6. A list of diameters would be empty there, and an empty list under a heading would be worse than no hint. So when the first query returns no rows, the method says that the module is absent and lists the distinct modules the table does contain, in ascending order. The user can then choose a neighbouring module and, if the diameter still does not fit, gets the diameter list on the next try.

Grouping relies on the query being ordered by d1 and then z1. Rows with the same diameter are then adjacent, and the loop only has to compare each diameter with the previous one to decide between opening a new line and appending another start. Selecting distinct pairs keeps a duplicated row from printing the same start twice. The existing condition compares these columns with unquoted numbers, so they are probably numeric and sort by value; that is worth confirming against the database.

The hint reads the same three controls that CheckStandardZ1 has just converted, and it is only called after that check returns false. Text that is not a number therefore still fails in the check, before any prompt, and the new conversions add no new kind of failure for the user. The module goes into the query through string.Format exactly as it does in the existing check, so both queries look up the same value.

The rest of the dialog's behaviour stays put. Each handler keeps its own sentence, including the slightly different table title, along with the caption, the OK and Cancel buttons and the question icon, and only DialogResult.OK leads on to the build. The gear form that hosts this dialog creates it, calls frmExpert_Load, embeds panel1 and clicks the report and calculate items; none of those members changes name or signature. I also bring the descriptive comments up to date where they talk about the check and the question.

A test should pin down three situations against a small known table. An exact match must build without any prompt. A known module with a wrong diameter or start count must list each diameter once, with its starts in order and none from another module. An unknown module must list the modules and no diameters. In the last two, Cancel must still build nothing and OK must still go on with the entered values, for the worm button and the wheel button alike.

@@ -5,7 +5,8 @@
  * that recomputes from those fields on each read, so changing a field changes all geometry,
  * measurement and force values at once. Loading pushes the defaults into the controls and runs the
  * calculate command. The model buttons first check the module, pitch diameter and starts against
- * the Basic_Worm table, then recalculate and build the part through AllData.iSwApp. The report
+ * the Basic_Worm table and, when the combination is missing, ask for confirmation with the standard
+ * choices listed; they then recalculate and build the part through AllData.iSwApp. The report
  * command also recalculates before writing its text file.
  */
 #region 命名空间
@@ -1085,7 +1086,8 @@
             double z1 = Convert.ToDouble(this.numZ1.Text);
 
             // Matches all three values at once, so a module and diameter that exist with a
-            // different start count still fail.
+            // different start count still fail; GetStandardWormHint lists the starts that would
+            // pass.
             string strSql1 = string.Format("select [z1] from Basic_Worm where [m]={0} and [d1]={1} and [z1]={2}", m, d1, z1);
 
             DataTable dt1 = this.db.DBTable(strSql1);
@@ -1098,6 +1100,55 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 列出蜗杆基本尺寸表中的标准参数，附加在非标准参数的提示之后
+        /// </summary>
+        private string GetStandardWormHint()
+        {
+            // Reads the same controls as CheckStandardZ1, which has already converted them.
+            double m = Convert.ToDouble(this.cmbM.Text);
+            double d1 = Convert.ToDouble(this.cmbd1.Text);
+            double z1 = Convert.ToDouble(this.numZ1.Text);
+            string strHint = string.Format("当前输入：m={0}，d1={1}，z1={2}", m, d1, z1);
+
+            string strSql1 = string.Format("select distinct [d1],[z1] from Basic_Worm where [m]={0} order by [d1],[z1]", m);
+            DataTable dt1 = this.db.DBTable(strSql1);
+            if (dt1.Rows.Count == 0)
+            {
+                // The module itself is not standard, so the modules are listed instead.
+                DataTable dt2 = this.db.DBTable("select distinct [m] from Basic_Worm order by [m]");
+                strHint += "\r\n表中没有该模数，标准模数：";
+                for (int i = 0; i < dt2.Rows.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strHint += "、";
+                    }
+                    strHint += dt2.Rows[i]["m"].ToString();
+                }
+                return strHint;
+            }
+
+            strHint += "\r\n该模数的标准组合：";
+            // The rows are sorted by d1, so a changed value starts a new line and an equal one
+            // only adds its start count to the current line.
+            string strLastD1 = null;
+            foreach (DataRow row in dt1.Rows)
+            {
+                string strD1 = row["d1"].ToString();
+                if (strD1 != strLastD1)
+                {
+                    strHint += "\r\nd1=" + strD1 + "：z1=" + row["z1"].ToString();
+                    strLastD1 = strD1;
+                }
+                else
+                {
+                    strHint += "、" + row["z1"].ToString();
+                }
+            }
+            return strHint;
         }
 
         /// <summary>
@@ -1152,9 +1203,9 @@
             }
             else
             {
-                // The question warns that the model may not come out correctly; only
-                // DialogResult.OK continues.
-                DialogResult DR1 = MessageBox.Show("您选择的模数、分度圆直径与头数不在《机械设计手册第六版——蜗杆的基本尺寸与参数》表中，可能无法生成正常模型，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                // The question warns that the model may not come out correctly and lists the
+                // standard choices; only DialogResult.OK continues.
+                DialogResult DR1 = MessageBox.Show("您选择的模数、分度圆直径与头数不在《机械设计手册第六版——蜗杆的基本尺寸与参数》表中，可能无法生成正常模型，是否继续？\r\n\r\n" + this.GetStandardWormHint(), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (DR1 == DialogResult.OK)
                 {
                     this.JKXWormorGear("worm");
@@ -1177,7 +1228,7 @@
             }
             else
             {
-                DialogResult DR1 = MessageBox.Show("您选择的模数、分度圆直径与头数不在《蜗杆的基本尺寸与参数》表中，可能无法生成正常模型，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult DR1 = MessageBox.Show("您选择的模数、分度圆直径与头数不在《蜗杆的基本尺寸与参数》表中，可能无法生成正常模型，是否继续？\r\n\r\n" + this.GetStandardWormHint(), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (DR1 == DialogResult.OK)
                 {
 
